Attaching one listener object to more than one security is broken. Each attach registers a fresh listener adapter under the same listener. The second attach probably either fails or silently replaces the first adapter. If it replaces it, the first security keeps calling a native callback whose managed side is no longer held. Removing the listener from one security then passes the other security's callback pointer, and drops the registration the other security still needs.

One listener should be attachable to any number of securities. Removing it from one security must leave the others working. A null listener should be refused before anything is registered.

Today `AddListener` creates a new `SecurityListenerImpl(listener, null)` on every call and stores it with `MD2.AddInstance(listener, sli)`, keyed only by the caller's listener. `RemoveListener` looks the adapter up by the same key, removes the key, and hands that adapter's native pointer to `MH_Security_removeListener`. The key says nothing about which security the adapter was attached to. So the bookkeeping only holds as long as a listener is never attached to more than one security at a time.

In practice a single listener object is likely to serve many securities. A consumer service that routes every `NewStatus` through one handler and looks the topic up by `security.Name` is exactly that pattern. With the present lines, attaching listener L to security A and then to B calls `MD2.AddInstance(L, …)` twice. I do not know for certain how MD2 treats a duplicate key. It probably either throws, which makes the second attach impossible, or overwrites. If it overwrites, the first adapter is no longer rooted by anything. A still holds its native pointer, and once the GC collects the adapter, the next callback into A goes through a dead delegate. Either outcome is wrong.

Removal is broken in the same way. In the overwrite case, `RemoveListener(L, …)` on A fetches the adapter created for B and passes B's native pointer to A's removal. A keeps its own callback and the native side is asked to remove something it never had. The call also drops the only MD2 entry for L, so B's adapter loses its root as well.

The adapter does not depend on the security it is attached to. It is built with a null tag, and on the callback path it wraps the native handle it receives into a new `Security` wrapper. So one adapter per listener can safely be attached to many securities. Every security then holds the same native pointer for that listener, and removal from any of them passes the right pointer. What is missing is knowing when the last attachment is gone, so the MD2 registration is dropped only then. That needs a count per listener.

I considered keying the registration by security and listener together. That does not work with this class. `Security` wrappers are created freely, for example one per callback and one per entry in a securities list, so two wrappers for the same native security are different objects. A per-wrapper or per-wrapper-keyed table would not match on removal. I also do not want to depend on how the base class exposes the raw handle. A shared adapter with a use count needs neither, and it keeps MD2 storing exactly what it stores today, an adapter under the listener, in case other code looks it up.

The count lives in a static `Dictionary<ISecurityListener, int>` inside this class. `System.Collections.Generic` is already imported. Acquiring and releasing happen under one static lock, so the lookup, the count and the MD2 add or remove form one step. Without the lock, two threads attaching the same listener at the same moment could each create an adapter, which is the original problem again. Two private static helpers do the work. One returns the existing adapter or creates and registers it, then adds one to the count. The other subtracts one, removes the MD2 entry and the count when the last attachment goes, and returns the adapter either way.

`AddListener` gets the adapter from the first helper and then calls the native add. If that native call throws, the attachment never happened, so I release the count again and rethrow. Otherwise a failed add would leave the listener counted forever and its adapter rooted. `RemoveListener` releases first and then calls the native removal with the returned adapter's pointer. `GC.KeepAlive(sli)` stays, because when the count reaches zero the local variable is the only thing holding the adapter until the native call returns.

For a listener that was never added, the release helper finds no count and returns whatever `MD2.GetInstance` gives. That is null, as the existing comment says, so `RemoveListener` still fails with `NullReferenceException` at `sli.GetNativeListener()` as it does now. The only difference is that `MD2.RemoveInstance` is no longer called for a key that was never there. A null listener now fails with `ArgumentNullException` from the dictionary before any adapter is created or registered. Before, it would have got as far as building an adapter around null. That is the one change a caller can see for bad input, and it matches the task.

The count tracks `AddListener` calls, not distinct securities. Adding L to the same security twice counts two. One removal then leaves the adapter registered, which keeps the callback alive if the native side still holds it twice, and at worst costs one retained adapter. Removing L twice from a security it was added to once would take the count down one step too far and could unroot an adapter that another security still uses. That is a caller error, and keeping a per-security record would need the handle identity I decided not to rely on. Closing a security does not touch listener counts. `Close` only closes the native subscription and removes the wrapper's own MD2 entry and the tag, and I leave that as it is.

Worked example under the present lines: L is added to A, then B. MD2 ends up with either one adapter for B or an exception. Removing L from A passes B's pointer to A and empties MD2 for L, while A and B may both still call adapters that are no longer rooted. Under the new lines: after both adds there is one adapter, the count for L is 2, and A and B hold the same pointer. Removing L from A passes that pointer to A, leaves the count at 1 and keeps the MD2 entry. Removing L from B then passes the same pointer, drops the count entry and the MD2 entry, and keeps the adapter alive through the native call.

A test should pin down several cases. Two `AddListener` calls with one listener on two securities must not throw, and must register with MD2 only once. Both native add calls must receive the same pointer. After removal from the first security, `MD2.GetInstance(listener)` must still return that adapter. After removal from the second, it must be gone. A native add that throws must leave no count and no registration behind. A null listener must throw before MD2 is touched.

The doc comments on both methods need a remark that one listener may serve several securities and is released with its last removal. The class summary also needs to say that listeners are shared and counted, not tracked one adapter per call. The comment in `RemoveListener` about removing the MD2 entry before the native call is only true for the last attachment now, so it has to be reworded.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Subscriber-side security wrapper; listeners are tracked through MD2 so their native
-	/// callbacks stay reachable while subscribed.
+	/// callbacks stay reachable while subscribed. A listener attached to several securities
+	/// shares one native callback, which stays registered until its last attachment is removed.
 	/// </summary>
 	internal class Security : MHObject
 	{
@@ -127,15 +128,26 @@
 		/// If false the listener will be added but the security will remain closed until the
 		/// Open() method is called.  Otherwise, the subscription will automatically be opened.
 		/// </param>
+		/// <remarks>
+		/// The same listener may be added to any number of securities; all of them share one
+		/// native callback for it.
+		/// </remarks>
 		public void AddListener(ISecurityListener listener, bool requestOpen)
 		{
 			// The adapter is registered in MD2 under the caller's listener, which keeps its native
-			// callback alive and lets RemoveListener find the same native pointer later.
-			SecurityListenerImpl sli = new SecurityListenerImpl(listener, null);
-			MD2.AddInstance(listener, sli);
-			// requestOpen is passed as 1 or 0; with 0 the security stays closed until Open is
-			// called.
-			MH_Security_addListener(this, sli.GetNativeListener(), requestOpen ? 1 : 0);
+			// callback alive and lets RemoveListener find the same native pointer later. A listener
+			// that is already attached elsewhere reuses its adapter and is counted once more.
+			SecurityListenerImpl sli = AcquireAdapter(listener);
+			try {
+				// requestOpen is passed as 1 or 0; with 0 the security stays closed until Open is
+				// called.
+				MH_Security_addListener(this, sli.GetNativeListener(), requestOpen ? 1 : 0);
+			}
+			catch {
+				// The attachment did not happen, so it must not keep the adapter counted.
+				ReleaseAdapter(listener);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -143,18 +155,77 @@
 		/// </summary>
 		/// <param name="listener"> The listener to remove</param>
 		/// <param name="closeIfLast">If true the security will be closed if it is the last</param>
+		/// <remarks>
+		/// Other securities the listener is still attached to keep receiving callbacks; the
+		/// listener is released only with its last removal.
+		/// </remarks>
 		public void RemoveListener(ISecurityListener listener, bool closeIfLast)
 		{
 			// Needs the same adapter created by AddListener; a listener that was never added gives
 			// a null lookup, and the call then fails with NullReferenceException.
-			SecurityListenerImpl sli = (SecurityListenerImpl) MD2.GetInstance(listener);
-			MD2.RemoveInstance(listener);
-			// The MD2 entry is removed before the native removal, so the adapter is kept alive
-			// through the local variable until the call returns.
+			SecurityListenerImpl sli = ReleaseAdapter(listener);
+			// With the last attachment the MD2 entry is removed before the native removal, so the
+			// adapter is kept alive through the local variable until the call returns.
 			MH_Security_removeListener(this, sli.GetNativeListener(), closeIfLast ? 1 : 0);
 			GC.KeepAlive(sli);
 		}
 		#endregion 
+
+		#region Listener Registration
+
+		// One adapter is kept per listener no matter how many securities it is attached to, so
+		// every security holds the same native pointer for it. The count records how many
+		// AddListener calls are still outstanding; the MD2 registration is dropped only when it
+		// reaches zero. Guarded by listenerLock together with the MD2 registrations.
+		private static readonly Dictionary<ISecurityListener, int> listenerUseCounts =
+			new Dictionary<ISecurityListener, int>();
+		private static readonly object listenerLock = new object();
+
+		/// <summary>
+		/// Returns the adapter for the listener, creating and registering it in MD2 on first use,
+		/// and counts one more attachment.
+		/// </summary>
+		private static SecurityListenerImpl AcquireAdapter(ISecurityListener listener)
+		{
+			lock (listenerLock) {
+				int count;
+				SecurityListenerImpl sli;
+				if (listenerUseCounts.TryGetValue(listener, out count)) {
+					sli = (SecurityListenerImpl) MD2.GetInstance(listener);
+				}
+				else {
+					count = 0;
+					sli = new SecurityListenerImpl(listener, null);
+					MD2.AddInstance(listener, sli);
+				}
+				listenerUseCounts[listener] = count + 1;
+				return sli;
+			}
+		}
+
+		/// <summary>
+		/// Counts one attachment less and returns the listener's adapter; the MD2 registration
+		/// is removed with the last attachment.
+		/// </summary>
+		private static SecurityListenerImpl ReleaseAdapter(ISecurityListener listener)
+		{
+			lock (listenerLock) {
+				SecurityListenerImpl sli = (SecurityListenerImpl) MD2.GetInstance(listener);
+				int count;
+				if (listenerUseCounts.TryGetValue(listener, out count)) {
+					if (count > 1) {
+						listenerUseCounts[listener] = count - 1;
+					}
+					else {
+						listenerUseCounts.Remove(listener);
+						MD2.RemoveInstance(listener);
+					}
+				}
+				return sli;
+			}
+		}
+
+		#endregion
 
 		#region Marshalling
 
